The intercom server sends each datagram to the other clients one after another, waiting for each send before it goes on. One peer whose send fails stops the relay for everybody, and one slow send holds up all the others. In an intercom that turns one bad endpoint into silence for all.

Make peers independent: a failed send should lose only that peer's copy, and the peer stays registered. Each peer must still get its datagrams unchanged and in order. If a peer falls far behind, drop its oldest waiting datagrams so that memory stays bounded. Disposing the socket should end sending quietly.

The relay does its sending inside the receive loop. For each datagram it walks the sessions, skips the sender and awaits SendAsync for each of the others in turn. Nothing catches an exception around that await, and the method is async void, so whatever SendAsync throws leaves the foreach, then the while, and then Start itself. From that point nothing is relayed to anybody, and because no caller can observe an async void method, the exception is rethrown on the context or thread pool, where it most likely takes the process down.

A small case shows it. Say sessions 1, 2 and 3 exist, session 1 sends a 320-byte datagram, and the send to session 2 throws a SocketException because its host cannot be reached. If session 2 comes up first in the walk, session 3 never gets those 320 bytes, and the loop is finished. With the new code, session 2 loses its copy, session 3 gets all 320 bytes, and the loop goes back to receive the next datagram.

The second problem has the same cause but is quieter. While one send is pending, the loop cannot receive, so a send that takes long delays both the remaining peers and every datagram still to come. Those wait in the socket's receive buffer, and once that is full the system discards datagrams regardless of whom they were meant for. The slowness of one peer is therefore paid for by all of them.

The smallest remedy would be a try and catch around the present await. That cures the failure but not the delay, since the sends would still be chained. Starting all the sends together and awaiting them with Task.WhenAll shortens the delay to the slowest peer, but the slowest peer still decides when the next receive happens. Starting sends and never waiting for them removes the delay but allows several in flight to one endpoint, with no promise about their order and no limit on how many pile up.

So I give each ClientSession its own queue of waiting datagrams and let at most one send loop work on it. The receive loop only puts the datagram into each peer's queue, and starts that peer's send loop if none is running. Order per peer follows from the queue plus the single loop. What is no longer promised is any order between peers: session 3 may now get a datagram before session 2 does. I see nothing in a UDP relay that could depend on that.

The delicate point is the hand-over between the two loops. If the send loop found the queue empty and only later marked itself as stopped, a datagram queued in between would sit there until the next one arrived. I avoid that by doing both under the same lock: TryDequeue clears the sending flag in the step where it sees an empty queue, and Enqueue adds the datagram and tests the flag in one step. Either the running loop picks the datagram up, or Enqueue returns true and a new loop starts.

The queue needs a limit, because a peer whose sends hang would otherwise collect datagrams for as long as the others talk. I set it at 64 and discard the oldest when it is full. For live speech, which is probably most of this traffic, late data is worth less than fresh data, and UDP clients have to cope with loss anyway. Suppose datagram 1 is in flight to a peer and datagrams 2 to 70 arrive before that send completes. The queue then holds 7 to 70, and 2 to 6 are gone for this peer only. Today all 69 would be held back for every peer.

I considered removing a session after a number of failed sends, and decided against it. Clients announce themselves with a header-only packet, and a client that only listens may well never send another one. If the server's own network went away briefly, every send would fail, all the sessions would be dropped, and the listeners would not come back by themselves. Keeping the session costs one failed attempt per datagram. A SocketException on an unconnected UDP socket can also stem from an earlier send to someone else, so it is weak evidence against the peer at hand. Session ids and membership therefore stay as they are.

In the send loop I catch two exceptions. A SocketException loses the one datagram and the loop continues with the next. An ObjectDisposedException means the socket has been closed, so the loop returns; the sending flag stays set then, which is harmless because nothing can be sent on that socket again. Any other exception I leave alone. I make SendPending async void like Start, so that an unexpected error stays as loud as it is now instead of vanishing in a task nobody looks at, with the peer left mute.

All the queues share the same byte array for a datagram rather than copying it. This is sound as long as nobody writes to the array after the receive. UdpClient hands out a separate array with each result, and neither the receive loop nor the send loop modifies it. Several sends can now be pending on one UdpClient at the same time, to different endpoints, which the underlying socket supports.

The comments have to follow. The description at the top says that the loop sends the bytes itself and speaks of one loop only, and the summary of Start should mention the queue. The remark on ClientSession that only Id and EndPoint are set is still right for its properties, but it should also say that the session now holds waiting datagrams.

A test can bind a server to a free port and use three loopback clients, checking that numbered datagrams from one reach the other two unchanged and in order, and that none comes back to the sender. For the failure case, an endpoint that makes SendAsync throw is hard to produce reliably on every platform, so the queue rules deserve separate checks: the first Enqueue returns true, the next returns false, after 65 without a dequeue the first one is missing, and after TryDequeue has returned false, Enqueue returns true again.

@@ -2,7 +2,9 @@
  * Relays UDP datagrams among every endpoint that has sent at least one. The constructor binds a
  * UdpClient to the port and starts an async receive loop without awaiting it. For each datagram,
  * the loop looks up the sender's session by endpoint, creates one if the endpoint is new, and then
- * sends the bytes unchanged to every other session. The loop ends when the socket is disposed.
+ * queues the bytes unchanged for every other session. Each session's queue is bounded and is sent in
+ * order by a loop of its own, so a peer that is slow or cannot be reached holds up nobody else. The
+ * loops end when the socket is disposed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// </summary>
         static int nextClientId = 0;
         readonly ConcurrentDictionary<int, ClientSession> sessions = new ConcurrentDictionary<int, ClientSession>();
+        /// <summary>
+        /// The most datagrams that wait for one peer. When a peer falls further behind, its oldest
+        /// waiting datagram makes room for the newest.
+        /// </summary>
+        const int maxPendingDatagrams = 64;
 
         public IntercomServer(int port) {
             this.port = port;
@@ -34,7 +41,8 @@
         /// <summary>
         /// Relays the intercom packets: each sender is a session from its first packet on (the
         /// clients announce themselves with a header-only packet), and every packet goes on to the
-        /// other sessions as it came.
+        /// other sessions as it came. The loop only queues the packets; SendPending sends them, for
+        /// each session on its own.
         /// </summary>
         private async void Start() {
             while (true) {
@@ -60,16 +68,37 @@
                     sender = new ClientSession { Id = System.Threading.Interlocked.Increment(ref nextClientId), EndPoint = received.RemoteEndPoint };
                     sessions[sender.Id] = sender;
                 }
-                // Each send is awaited in turn, so peers receive the datagram one after another
-                // before the next receive.
+                // No send is awaited here, so the next receive does not depend on any peer. All
+                // queues share the one buffer, which nobody writes to after the receive.
                 foreach (ClientSession session in sessions.Values)
-                    if (session != sender)
-                        await udpClient.SendAsync(received.Buffer, received.Buffer.Length, session.EndPoint).ConfigureAwait(false);
+                    if (session != sender && session.Enqueue(received.Buffer))
+                        SendPending(session);
             }
         }
 
         /// <summary>
-        /// Only Id and EndPoint are set by the relay loop.
+        /// Sends the waiting datagrams of one session in order and returns when none is left. At most
+        /// one such loop runs per session; ClientSession.Enqueue tells when to start it.
+        /// </summary>
+        private async void SendPending(ClientSession session) {
+            byte[] datagram;
+            while (session.TryDequeue(out datagram)) {
+                try {
+                    await udpClient.SendAsync(datagram, datagram.Length, session.EndPoint).ConfigureAwait(false);
+                } catch (System.ObjectDisposedException) {
+                    // The socket is closed, so nothing can be sent to this session any more.
+                    return;
+                } catch (SocketException) {
+                    // Only this peer's copy is lost. The session stays, because a client that just
+                    // listens may never announce itself again.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Of the properties, only Id and EndPoint are set by the relay loop. The session also holds
+        /// the datagrams that wait to be sent to its endpoint.
         /// </summary>
         private class ClientSession {
             int id = 0;
@@ -79,6 +108,13 @@
             List<IntercomDescription> descriptions;
 
             IPEndPoint endPoint;
+
+            /// <summary>
+            /// The datagrams waiting for this peer, oldest first. Also the lock for sending.
+            /// </summary>
+            readonly Queue<byte[]> pending = new Queue<byte[]>();
+
+            bool sending = false;
 
             public int Id {
                 get {
@@ -118,6 +154,34 @@
 
             public ClientSession() {
             }
+
+            /// <summary>
+            /// Adds a datagram to the queue, dropping the oldest one if the queue is full. Returns
+            /// true if no send loop is running for this session and the caller has to start one.
+            /// </summary>
+            public bool Enqueue(byte[] datagram) {
+                lock (pending) {
+                    if (pending.Count >= maxPendingDatagrams)
+                        pending.Dequeue();
+                    pending.Enqueue(datagram);
+                    if (sending)
+                        return false;
+                    sending = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest waiting datagram. Returns false if there is none, and then the send
+            /// loop counts as ended, so that the next Enqueue asks for a new one.
+            /// </summary>
+            public bool TryDequeue(out byte[] datagram) {
+                lock (pending) {
+                    sending = pending.Count > 0;
+                    datagram = sending ? pending.Dequeue() : null;
+                    return sending;
+                }
+            }
         }
     }
 }
